The paged position, supervisor and customer filters treat the search text as one contiguous fragment. A user who types "dev senior" does not find "Senior Developer", and a supervisor cannot be found by first name then surname if the name is stored the other way round.

Searching should match when every typed word occurs, in any order and regardless of case. Text inside a closed pair of double quotes should still be matched as one phrase, without the quotes. Text with nothing to search for, such as only spaces or quotes, should apply no text filter. Single-word searches, paging and method signatures must stay as they are.

The three paged filters share one way of searching. If `like` is not empty, each adds a single condition, on `p."Position"`, `u."Name"` or `c."Title"`, and each binds the whole text as one value wrapped in percent signs. The database is therefore asked whether the column contains exactly that run of characters, spaces and word order included.

That is fine for a single word and awkward for anything longer. Take a position stored as "Senior Developer" and a search for "dev senior". Today the bound value is "%dev senior%", and the column holds no such run, so the row is left out. The user has typed two correct fragments and gets nothing. The same happens with a person stored surname first and searched first name first, or with a customer title where the user skips a middle word.

What I want is one condition per term, all of which must hold. For "dev senior" the position filter then gets two conditions, `:like0` bound to "%dev%" and `:like1` bound to "%senior%". "Senior Developer" satisfies both because ILIKE ignores case, so the row comes back. A search for just "dev" gives one condition with "%dev%", which is the same test as today under a slightly different parameter name.

Splitting on words loses one thing people may want: asking for a run of words that stand next to each other. So I keep that available through double quotes, the convention most search boxes follow. With the text "senior dev" typed inside quotes, today's bound value includes the quote characters themselves and misses "Senior Developer". Under the new rule the quotes delimit a phrase, the value becomes "%senior dev%", and the row matches.

Quotes need care because customer titles can contain them, and because a user may be halfway through typing one. Cutting the text at the quote character puts quoted stretches at the odd positions, and only a stretch that has another part after it was really closed. An unclosed quote therefore does not swallow the rest of the text: whatever follows it is split into words like everything else. The quote character is dropped in both cases, so a title that does contain quotes is still found by the words inside them.

For ordinary text this only widens the results. Each term is a contiguous piece of what the user typed, so a value that contains the whole typed text contains every piece of it too. What a caller notices is extra rows for multi-word text, which is the purpose, and extra rows when quotes are typed. Since more rows can qualify, a given page of a multi-word search may hold different rows than before.

Text that yields no terms needs a decision. Null and empty text add no condition now, and that stays. Text of only spaces passes the current `IsNullOrEmpty` check and searches for those literal spaces, which helps nobody; with the split it gives no terms, so no text condition is added and the list is unfiltered. A lone quote character or an empty pair of quotes ends up the same way. I think that is the least surprising reading of a search that asks for nothing.

The percent and underscore characters keep the meaning they have today, since each term goes into the pattern unchanged, just as the whole text does. Treating them as literals would be a separate decision about what the search accepts, so I leave it out. A backslash also passes through as typed, and that is the one character where splitting at a following space can change how the pattern reads; I accept that for a name search.

I considered binding a single array and comparing with ILIKE ALL. It would keep the SQL text constant, but it depends on how Dapper hands a collection to the underlying connection, and that is a subtle dependency for a small feature. Numbered string parameters use the plain binding path already in place. The cost is that the SQL text varies with the number of terms, which is small for text typed by hand.

Another route is to replace the spaces with percent signs in the single existing value. That is nearly free, but it only allows gaps between words and still insists on their order, so "dev senior" would go on missing "Senior Developer". It would also leave no clean place for the phrase rule.

Because the number of parameters now depends on the text, the anonymous object with `count`, `offset` and `like` no longer fits. Dapper's `DynamicParameters` does, and the `Dapper` namespace is already in use here. I put the construction in one private helper that takes the condition list, the column and the page values, and returns the parameters. Conditions and bound values are then created in the same loop and cannot drift apart, and the three methods only differ in the column they pass. The names `count` and `offset` stay as they are in the present object, so the paging placeholders keep resolving.

The user's text never becomes part of the SQL string. The helper writes only the column, which is a constant at each call, and the numbered parameter name; the term itself is always bound. The approach does rely on the condition list being joined with AND. That is almost certainly how it works already, because the customer id restriction and the text condition go into the same list and have to hold together.

Nothing changes for callers at compile time: the three public signatures stay, and the helpers are private and static. The class is registered as a single instance behind `IProfileFiltersRepository`, so it matters that the helpers keep no state between calls. A different host registers a repository of the same name from another namespace for that interface. It probably still searches by one contiguous fragment, and whether it should follow is worth checking separately.

A test should seed a position "Senior Developer" and pin down that "dev", "dev senior" and the quoted phrase "senior dev" all find it, while the quoted phrase "dev senior" and the text "dev junior" do not. It should also cover an unclosed quote, spaces only, and null, the last two returning the unfiltered page. One multi-word case each for supervisors and customers is enough to prove that the right column is passed, ideally with customer ids given as well so that both kinds of condition are combined.

@@ -137,13 +137,10 @@
 				conditions.Add(" u.\"CustomerId\" IN (" + customerIds.ToInJoin(x => x.ToString()) + ")");//NOSONAR
 			}
 
-			// The like value is always sent as %like%, but the ILIKE condition is added only for
-			// non-empty text. For example, "dev" becomes "%dev%" and matches "Developer"
-			// regardless of case.
-			if(!string.IsNullOrEmpty(like))
-			{
-				conditions.Add("p.\"Position\" ILIKE :like");
-			}
+			// Every term of the like text has to occur in the position, in any order and regardless
+			// of case. For example, "dev senior" becomes "%dev%" and "%senior%" and matches
+			// "Senior Developer". Text without terms adds no condition.
+			var parameters = AddSearchConditions(conditions, "p.\"Position\"", like, count, offset);
 
 			// Count is a constant 0 here, because positions are listed rather than tallied. It is
 			// selected first so that the mapper can split the row into the counter and the
@@ -166,12 +163,7 @@
 
 					return c;
 				},
-				new
-				{
-					count,
-					offset,
-					like = $"%{like}%"
-				},
+				parameters,
 				splitOn: "Id");
 		}
 
@@ -184,10 +176,8 @@
 				conditions.Add(" u.\"CustomerId\" IN (" + customerIds.ToInJoin(x => x.ToString()) + ")");//NOSONAR
 			}
 
-			if (!string.IsNullOrEmpty(like))
-			{
-				conditions.Add("u.\"Name\" ILIKE :like");
-			}
+			// The parts of a name may be typed in any order, whatever order they are stored in.
+			var parameters = AddSearchConditions(conditions, "u.\"Name\"", like, count, offset);
 
 			// Counts UserPositions rows per ParentUserId and joins Users for the supervisor name.
 			// The ParentUserId is aliased as Id so that the split at Id gives it to User. The name
@@ -208,12 +198,7 @@
 
 					return c;
 				},
-				new
-				{
-					count,
-					offset,
-					like = $"%{like}%"
-				},
+				parameters,
 				splitOn: "Id");
 		}
 
@@ -290,10 +275,8 @@
 				conditions.Add("c.\"Id\" IN (" + customerIds.ToInJoin(x => x.ToString()) + ")"); //NOSONAR
 			}
 
-			if(!string.IsNullOrEmpty(like))
-			{
-				conditions.Add("c.\"Title\" ILIKE :like");
-			}
+			// The text restricts only the outer customer rows, by their title.
+			var parameters = AddSearchConditions(conditions, "c.\"Title\"", like, count, offset);
 
 
 
@@ -314,13 +297,66 @@
 
 					return c;
 				},
-				new
-				{
-					count,
-					offset,
-					like = $"%{like}%"
-				},
+				parameters,
 				splitOn: "Id");
+		}
+
+		/// <summary>
+		/// Adds to the conditions one ILIKE check of the column for each term of the like text, so
+		/// a row has to contain all of the terms, in any order. Returns the parameters of the paged
+		/// query: count, offset and one %term% value for each added condition.
+		/// </summary>
+		private static DynamicParameters AddSearchConditions(List<string> conditions, string column, string like, int count, int offset)
+		{
+			var parameters = new DynamicParameters();
+
+			parameters.Add("count", count);
+			parameters.Add("offset", offset);
+
+			var terms = SplitSearchText(like);
+
+			for (var i = 0; i < terms.Count; i++)
+			{
+				// Only the parameter name goes into the SQL, the term itself is always bound.
+				conditions.Add($"{column} ILIKE :like{i}");
+				parameters.Add($"like{i}", $"%{terms[i]}%");
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Splits the like text into terms. Text inside a closed pair of double quotes is one term,
+		/// everything else is split into words by white space. The quotes are not part of the terms.
+		/// </summary>
+		private static List<string> SplitSearchText(string like)
+		{
+			var terms = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(like))
+			{
+				return terms;
+			}
+
+			var parts = like.Split('"');
+
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// Parts with an odd index follow an opening quote. The last part has no closing
+				// quote after it, so it is never a phrase and is split into words.
+				var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+				if (!isPhrase)
+				{
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (!string.IsNullOrWhiteSpace(parts[i]))
+				{
+					terms.Add(parts[i]);
+				}
+			}
+
+			return terms;
 		}
 	}
 }
